When a message cannot be sent to Pathway, the sender never finds out: a link that does not open leaves only a log entry, and missing identity values end the background work silently. A caller waiting on a payment reply may then wait for one that cannot come. Let a sender optionally be told that its own message did not go out. Existing sends must behave as before.

SendMessage returns void at once and does its work on a pool task, so nothing about the outcome gets back to whoever called it. There are two quiet ways to fail. If the socket is not Open when the check is made, the else branch writes "Cannot send message via PATHWAY (websocket not connected)" and the task ends normally. If WebSocket_Connect throws its ArgumentException, or Send itself throws, the task faults and nobody looks at it. The second case is realistic, because the program fills ClientId, LocationId and RegisterId from named values, and one of those can probably be blank.

I want the notice tied to the single send rather than to the connector. The class already has connector-wide callbacks, such as the one for cashierpay replies, and another of those would fit the style. But it would fire for every kind of traffic that goes through SendMessage, probably including keepalive characters, and the handler would have to work out which request was lost. An optional onNotSent action on the call lets the caller close over its own request, and senders that do not care pass nothing. Returning a task would also work, but it invites callers to block on a method that is meant to return immediately.

To cover both kinds of failure with one notice, I keep a local sent flag that becomes true straight after _webSocket.Send(message) returns. A continuation on the task then invokes the action only when the flag is still false. ContinueWith runs whether the task finishes normally or faults, so I need no second call in the else branch and no try block around the whole body. Setting the flag before the "Sent PATHWAY Message" log line matters too: if that logging were to throw, the message would still count as sent.

Take a message of {"a":1}. With the socket Closed and the reconnect failing, the present code logs the not-connected line and stops there; the new code logs the same line, then calls onNotSent once. With a blank RegisterId in register mode, the present task should fault with no sign to the caller; the new one faults the same way and onNotSent is still called once. With an Open socket and a Send that returns, sent is true and the action never runs. A call that gives only the message does what it does today, since the null action is skipped.

Sent here means handed to the socket, not received by the service, so a caller still needs its own limit on waiting for a reply. The action runs on a background thread, and an exception inside it does not reach the sender, so the summary has to say both. Tests should pin down exactly one call for a socket that does not open and for a missing identity value, no call after a successful Send, and no failure when the action is omitted.

@@ -151,12 +151,20 @@
 
         #region METHODS
         /// <summary>
-        /// Returns at once; connecting, waiting and sending run on a pool task, so the caller gets
-        /// no result. An ArgumentException from WebSocket_Connect ends that task without reaching
+        /// Returns at once; connecting, waiting and sending run on a pool task. An
+        /// ArgumentException from WebSocket_Connect ends that task without reaching the caller.
+        /// </summary>
+        /// <param name="message">Text to send</param>
+        /// <param name="onNotSent">
+        /// Optional. Called once, on a background thread, when this message was not handed to the
+        /// socket, because the link did not open or because connecting or sending threw. It says
+        /// nothing about whether a sent message arrived. An exception thrown by it does not reach
         /// the caller.
-        /// </summary>
-        internal void SendMessage(string message)
-        {
+        /// </param>
+        internal void SendMessage(string message, Action onNotSent = null)
+        {
+            bool sent = false;
+
             Task.Factory.StartNew(() =>
              {
                  // A missing, Closed or Closing socket is rebuilt; an Open or Connecting one is
@@ -192,11 +200,21 @@
                  if (_webSocket != null && _webSocket.State == WebSocketState.Open)
                  {
                      _webSocket.Send(message);
+                     sent = true;
                      PayLLogger.WriteLog(PayLLogger.LogType.FILE, $"Sent PATHWAY Message => {message}");
                  }
                  else
                  {
                      PayLLogger.WriteLog(PayLLogger.LogType.FILE, $"Cannot send message via PATHWAY (websocket not connected)");
+                 }
+             }
+            ).ContinueWith(task =>
+             {
+                 // Runs after a normal end and after an exception alike, so both kinds of failure
+                 // are reported from this one place.
+                 if (!sent)
+                 {
+                     onNotSent?.Invoke();
                  }
              }
             );
